The example certification program cannot be trusted by a script. A certification with a failed or stopped test still exits with 0, just like a clean pass. A mistyped port such as "http" crashes with an unhandled exception instead of printing the usage text. An out-of-range value such as "70000" is accepted as a port and only fails later.

The exit code should report the result:
- 1 for bad arguments, including an invalid port, shown with the usage text.
- 2 when the ping fails, as today.
- 3 when any executed test failed or was stopped.
- 0 only for a passing run.

Main has three ways out today. Fewer than four arguments print the usage and return 1. A PingException returns 2. Everything else reaches the summary and returns 0. The comment above that last return says so openly: the exit code is 0 whatever the statuses of the tests. For a tool whose purpose is to certify a unit, that makes the exit code useless. A batch job that loops over units cannot tell a unit that passed from one whose ValidateConnectivity test failed, short of parsing the printed summary line.

The second weakness is also documented rather than handled. The port goes through int.Parse, and the comment notes that a non-numeric argument throws FormatException. An argument too large for an int throws OverflowException. Either way the runtime reports an unhandled exception with a stack trace, and the exit code is whatever the runtime chooses, not the 1 the program uses for bad arguments. A numeric but impossible port such as 0, -5 or 70000 parses fine. It is stored in UnitConfig.HttpPort and probably only shows up as a confusing failure in PingCamera or later.

Both problems have the same root: the exit code does not describe what happened. So I treat them as one fix. I parse the port with int.TryParse before the configuration is built. I reject anything outside 1 to 65535. On failure I print a short message naming the bad value, followed by the same usage line, and return 1. The configuration then takes the parsed int. TryParse accepts the same default integer styles as int.Parse, so every port that works today still works. I considered catching FormatException around the initializer instead, but that would still let out-of-range ports through and would also hide unrelated exceptions from the constructors.

Since the usage text is now printed in two places, I keep it in a single private constant, UsageText, on Program. The two messages cannot drift apart that way, and the existing short-argument path prints exactly the same line as before.

For the result I use the analyzer's summary, which is already read back from the log after Run finishes. TestsFailedCount and TestsStoppedCount are the counts that mean the certification did not succeed, and a nonzero value in either gives exit code 3. Tests that succeeded with warnings or were not supported still count as a pass. Warnings are not failures, and a unit that lacks an optional feature has not failed certification. I take the counts from the log summary rather than from the TestCompleted handler so that the exit code agrees with the printed summary line. Code 3 leaves 1 and 2 with their current meanings.

Some behaviour stays as it is. The per-test lines, the log path, the header line and the summary line are all printed before the exit code is chosen, so the console output of a run does not change. I add no extra stderr line on failure; the summary line already shows the failed and stopped counts. The ping path still returns 2 before the suite runs. The comment at the end of Main becomes false and has to describe the new rule. The port comment is replaced as well, and the file header gains a line listing the exit codes, since that is where a user looks first.

Some example inputs:
- "10.0.0.5 http admin pw" currently dies with FormatException from int.Parse. After the change it prints "Invalid port 'http': expected a number between 1 and 65535." followed by the usage line, and returns 1.
- "10.0.0.5 70000 admin pw" currently builds a UnitConfig with HttpPort 70000 and goes on to ping. After the change it returns 1 at once.
- "10.0.0.5 80 admin pw" against a unit where the connectivity test fails prints a summary with "failed: 1". Today it returns 0; afterwards it returns 3.

A test should pin down these cases:
- Non-numeric, overflowing, zero and 65536 ports each give 1 with the usage text on stderr, and 65535 is accepted.
- A run whose summary has only successes, warnings or unsupported tests gives 0.
- A summary with any failed or stopped test gives 3.
- The fewer-than-four-arguments path still gives 1 with an unchanged usage line.

@@ -1,5 +1,7 @@
 // Certifies a unit: pings it, runs the connectivity suite, then reads the test log back.
 // Usage: Example.exe <ip> <port> <user> <password> [log folder]
+// Exit codes: 0 when no test failed or stopped, 1 for bad arguments (including an invalid port),
+// 2 when the unit does not answer the ping, 3 when any test failed or was stopped.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -11,22 +13,32 @@
 {
     internal static class Program
     {
+        private const string UsageText = "Usage: Example.exe <ip> <port> <user> <password> [log folder]";
+
         private static async Task<int> Main(string[] args)
         {
             // With fewer than four arguments the program prints its usage and exits with code 1
             // before building anything; the fifth argument is optional.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example.exe <ip> <port> <user> <password> [log folder]");
+                Console.Error.WriteLine(UsageText);
                 return 1;
             }
 
-            // The port goes through int.Parse, so a non-numeric second argument throws
-            // FormatException instead of returning an exit code.
+            // The port must be a whole number in the TCP range; anything else is reported with the
+            // usage text and exit code 1 instead of escaping as an exception or reaching the engine.
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine($"Invalid port '{args[1]}': expected a number between 1 and 65535.");
+                Console.Error.WriteLine(UsageText);
+                return 1;
+            }
+
             var configuration = new TestSessionConfiguration
             {
                 ConfigurableParameters = GlobalConfigurableParameters.GetInstance(),
-                UnitConfig = new UnitConfig { IPAddress = args[0], HttpPort = int.Parse(args[1]), UserName = args[2], Password = args[3] },
+                UnitConfig = new UnitConfig { IPAddress = args[0], HttpPort = port, UserName = args[2], Password = args[3] },
                 LogPrefix = "Example",
             };
             // Without a fifth argument the log goes to a "logs" folder under the current working
@@ -64,7 +76,13 @@
             Console.WriteLine($"Executed: {analyzer.Summary.TestsExecutedCount}, successful: {analyzer.Summary.TestsSuccessfulCount}, " +
                 $"with warnings: {analyzer.Summary.TestsSuccessfulWithWarningsCount}, not supported: {analyzer.Summary.TestsNotSupportedCount}, " +
                 $"failed: {analyzer.Summary.TestsFailedCount}, stopped: {analyzer.Summary.TestsStoppedCount}");
-            // The exit code is 0 once the summary is printed, whatever the statuses of the tests.
+            // Once the summary is printed, the exit code is 3 when any test failed or was stopped,
+            // so scripts can tell a failed certification from a passed one; tests that succeeded
+            // with warnings or were not supported still count as passed and give 0.
+            if (analyzer.Summary.TestsFailedCount > 0 || analyzer.Summary.TestsStoppedCount > 0)
+            {
+                return 3;
+            }
             return 0;
         }
     }
